When an ETL operation fails partway, running it again always starts from the first row of the source query. If DeleteFirst is off, the rows the failed run already inserted are inserted a second time. If it is on, everything is deleted and copied again, even though the execution log already records how many rows were done. Callers should be able to ask for a resumed run. It should continue after the last row the most recent failed run finished, keep the rows that run wrote, and carry its progress counters forward. Ordinary runs must behave exactly as they do today.

ExecuteOperation creates a fresh EtlOperationExecutionLog with Status "Running" for every call. It attaches the log to the operation found through Find(operation.Id), saves it, and then walks the reader from the first row. The log's RowOffset is incremented after each row has gone through rowOpFunc and, when chosen, through the insert. BatchOffset and SetOffset are recomputed whenever RowOffset hits a multiple of BatchSize. The catch block marks the log "Failed", and the finally block saves it. So a failed run leaves behind a log whose RowOffset is exactly the number of rows that were fully handled. If the insert or the callback throws, that row's increment never happens.

That count is recorded and then never used. A later call gets a new execution whose RowOffset starts at zero, and the DeleteFirst branch runs again. With DeleteFirst false, the output gets duplicates of everything the failed run wrote, because no transaction rolled those inserts back. With DeleteFirst true, the work is simply thrown away and redone. Either way the stored offsets are only informational.

I want an opt-in resume. ExecuteOperation gains a trailing bool resume parameter that defaults to false. Both application services call ExecuteOperation(operation, rowOpFunc) with two arguments, so they compile unchanged and keep today's behaviour. The flag has to come from the caller because only the caller knows whether a rerun is meant to continue or to start over. It cannot come from the config: EtlOperationDto's config is defined elsewhere and is probably stored data.

To find where the last run stopped I need the operation's executions and their logs. Find gives no guarantee that the Executions collection is loaded. So I replace it with the same Include(o => o.Executions).ThenInclude(e => e.Logs) pattern GetActiveOperations already uses, followed by FirstOrDefault on the Id. An unknown Id still yields null, and the Add line still throws as before (or, when resuming, the SelectMany just before it). That comment needs rewording since Find is gone.

The previous run is the most recent log across all executions, ordered by LastRun descending. I resume only when that log's Status is "Failed" and its RowOffset is above zero. A "Completed" log means there is nothing to continue, so the call runs as a fresh copy. A log still marked "Running" probably belongs to a process that died or is still going. Its RowOffset reflects only the last batch save, and rows inserted after that save would be duplicated, so I treat it as a fresh start too rather than guess. When resuming, the new log inherits RowOffset, BatchOffset and SetOffset. Its StatusMessage reads "Resumed after row N", so the audit trail shows the run did not start at the beginning. That message is set before the first SaveChanges, so the Running entry already carries it.

In the loop, the first resumeFrom rows are read and discarded before a Row is built. They never reach rowOpFunc, so the callback sees only new rows, and they do not touch RowOffset, which already counts them. I could have asked for the rows to be skipped in SQL with OFFSET. But FromQuery is an arbitrary user query, and rewriting it is fragile. Reading past the rows costs a scan but works for any query. Either approach depends on the query returning rows in a stable order, which I note in a comment, since without an ORDER BY SQLite promises nothing.

DeleteFirst must not run on a resumed run, or it would wipe the rows being kept. The condition becomes DeleteFirst && resumeFrom == 0. A fresh run, including a resume request with no failed predecessor, still deletes first as configured.

Because RowOffset continues from the inherited value, batch saves keep landing on absolute multiples of BatchSize, and BatchOffset keeps counting. Take BatchSize 2 and a five-row source where row 4's insert throws. The failed run saves after row 2 (BatchOffset 1) and ends with RowOffset 3 and Status "Failed". Today a plain rerun with DeleteFirst false inserts rows 1 to 3 again and ends with RowOffset 5, BatchOffset 2, and duplicates in the output. With resume true, rows 1 to 3 are read past. Row 4 brings RowOffset to 4, which triggers a save with BatchOffset 2 and SetOffset 2 / SetSize. Row 5 brings it to 5, and the run completes with no duplicates. If that same source had only three rows by the time of the rerun, the loop would skip all three and complete with RowOffset 3.

The batch-size comment's example describes a fresh run and stays true, but I extend it to say that a resumed run counts on from the inherited offset. The file header also mentions the new option.

A test should seed a failed log with RowOffset 3 and check four things. A resumed run inserts only rows 4 and 5 and calls the callback twice. DeleteFirst is skipped. The new log starts from the old offsets. A resume request after a Completed or Running log, or with no logs at all, behaves exactly like a default call, including running DeleteFirst. A default call with a failed predecessor must still start from row one.

@@ -3,7 +3,8 @@
  * databases. ExecuteOperation first saves a new execution with a Running log, then streams rows
  * from the source query, asks the callback whether to insert each one through an insert built from
  * the mappings, and saves progress every BatchSize rows. The final status and last run time are
- * saved on success and failure, and failures are rethrown.
+ * saved on success and failure, and failures are rethrown. When asked to resume, a run continues
+ * after the last row handled by the most recent failed run instead of starting over.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -32,13 +33,28 @@
       return GetActiveOperations().FirstOrDefault(o => o.UniqueCode == uniqueCode);
     }
 
-    public void ExecuteOperation(EtlOperationDto operation, Func<IRow, object, RowOperation> rowOpFunc)
+    public void ExecuteOperation(EtlOperationDto operation, Func<IRow, object, RowOperation> rowOpFunc, bool resume = false)
     {
       var log = new EtlOperationExecutionLog { Status = "Running", LastRun = DateTime.Now };
       var execution = new EtlOperationExecution { Logs = { log } };
-      // An unknown Id makes Find return null and this line throw; saving here records the Running
-      // log before any data moves.
-      ctx.Set<Domain.EtlContext.EtlOperation>().Find(operation.Id).Executions.Add(execution);
+      // An unknown Id makes the lookup return null and the lines below throw; executions and their
+      // logs are loaded so a resumed run can find where the last one stopped.
+      var entity = ctx.Set<Domain.EtlContext.EtlOperation>().Include(o => o.Executions).ThenInclude(e => e.Logs)
+        .FirstOrDefault(o => o.Id == operation.Id);
+      // Only the most recent log counts, and only when that run failed; after a completed or
+      // still running one the run starts afresh.
+      var previous = resume ? entity.Executions.SelectMany(e => e.Logs).OrderByDescending(l => l.LastRun).FirstOrDefault() : null;
+      long resumeFrom = 0;
+      if (previous != null && previous.Status == "Failed" && previous.RowOffset > 0)
+      {
+        resumeFrom = previous.RowOffset;
+        log.RowOffset = previous.RowOffset;
+        log.BatchOffset = previous.BatchOffset;
+        log.SetOffset = previous.SetOffset;
+        log.StatusMessage = "Resumed after row " + resumeFrom;
+      }
+      // Saving here records the Running log before any data moves.
+      entity.Executions.Add(execution);
       ctx.SaveChanges();
       var config = operation.Config;
       try
@@ -46,15 +62,20 @@
         using SqliteConnection input = new(config.InputConnStr), output = new(config.OutputConnStr);
         input.Open();
         output.Open();
-        if (config.DeleteFirst) { new SqliteCommand("DELETE FROM " + config.ToTable, output).ExecuteNonQuery(); }
+        // A resumed run keeps the rows the failed one already wrote.
+        if (config.DeleteFirst && resumeFrom == 0) { new SqliteCommand("DELETE FROM " + config.ToTable, output).ExecuteNonQuery(); }
         // Code=Sku,Price=Amount becomes the pairs [Code, Sku] and [Price, Amount].
         var pairs = config.Mappings.Split(',').Select(m => m.Split('=')).ToList();
         // For that example: INSERT INTO Dst (Sku,Amount) VALUES ($Code,$Price), values bound per
         // row.
         var insert = new SqliteCommand($"INSERT INTO {config.ToTable} ({string.Join(",", pairs.Select(p => p[1]))}) VALUES ({string.Join(",", pairs.Select(p => "$" + p[0]))})", output);
         using var reader = new SqliteCommand(config.FromQuery, input).ExecuteReader();
+        var skipped = 0L;
         while (reader.Read())
         {
+          // Rows the failed run already handled are read past without reaching rowOpFunc; this
+          // relies on FromQuery returning rows in a stable order.
+          if (skipped < resumeFrom) { skipped++; continue; }
           var row = new Row();
           for (var i = 0; i < reader.FieldCount; i++) { row[reader.GetName(i)] = reader.GetValue(i); }
           if (rowOpFunc(row, operation) == RowOperation.Insert)
@@ -64,7 +85,7 @@
             insert.ExecuteNonQuery();
           }
           // With BatchSize 2 and five rows, saves follow rows 2 and 4, giving BatchOffset 2 and,
-          // with SetSize 2, SetOffset 1.
+          // with SetSize 2, SetOffset 1. A resumed run counts on from the inherited offsets.
           if (++log.RowOffset % config.BatchSize == 0)
           {
             log.SetOffset = ++log.BatchOffset / config.SetSize;
